Reactor poles link into the wrong ring once their tags reach two digits. The tags are ordered as plain text, so a pole tagged Reactor10 lands between Reactor1 and Reactor2. The lightning then joins poles that are not neighbours, and every pole after that point takes the wrong "Tile" group for its electric field. Poles should follow the numbers in their tags by value, so Reactor2 comes before Reactor10. Levels numbered with single digits must keep the ring they have now, and a pole with no "Reactor" tag must still sort first.

Each pole collects the reactor poles, sorts them with SortPolesByTag and takes its own index in the result. That index does two jobs. It decides which pole comes next in the ring, and it is appended to "Tile" to find the field elements this pole electrifies. The order produced by the sort is therefore the layout of the whole hazard, and a mistake in it shows up both in the drawn links and on the floor.

The cause is one line. SortPolesByTag fetches both tags and returns string.Compare on them, which goes character by character. For names that differ in a single digit this agrees with the numbers. As soon as one number has more digits than another it does not, because the comparison settles on the first digit that differs and never sees how long the number is.

Take poles tagged Reactor2 and Reactor10. Today the shared word matches, then "2" is weighed against "1", so the result is positive and Reactor10 sorts first. With ten poles tagged Reactor1 to Reactor10 the order becomes 1, 10, 2, 3 and so on. Reactor10 gets index 1 and drives "Tile1", while Reactor2 is pushed to index 2 and drives "Tile2". Every pole from Reactor2 to Reactor9 is one group off, and Reactor1 links to Reactor10 where a designer would expect Reactor2.

With the comparison I want, the same pair is read as a word followed by a number. The word "Reactor" is equal on both sides, then 2 is compared with 10 and the result is negative, so Reactor2 goes first. The ten poles come out as 1 to 10, Reactor2 has index 1 and "Tile1", and Reactor10 has index 9 and "Tile9". At the end of the list Reactor10 wraps round to Reactor1, which closes the ring as intended.

One alternative is to ask designers to pad tags, writing Reactor02. That works with the present comparison, but it puts a hidden rule on level data and fails silently when someone forgets it. Another is to take the number from the tag and use it directly as the tile index. That would change which group a pole drives whenever numbering starts at 1 or has a gap, so I keep the sorted position as the source of the tile index and correct only the order.

I also consider comparing only a number at the very end of the tag. It would be shorter, but a tag such as Reactor10Left would still sort wrongly. Falling back to plain text whenever the rest of the tag differs is worse, since it can give a circular answer: Reactor10 before Reactor1A, Reactor1A before Reactor2, and Reactor2 before Reactor10. A sort needs a consistent ordering, so I walk both tags as alternating runs of digits and other characters and let the first unequal run decide.

For digit runs I avoid parsing to an int. Stripping leading zeros, comparing lengths and then comparing the remaining digits ordinally gives the order by value for a run of any length, with no overflow and no exception to handle. A run made only of zeros becomes empty and sorts below every other number, which is right for Reactor0. Only the characters 0 to 9 count as digits, so the length comparison always works on plain decimal text.

Runs that are not both digits still go through string.Compare, so words keep the comparison they have now. If one tag runs out while the other has more, the shorter comes first. That covers the untagged pole: GetReactorTag returns an empty string for it, the walk never starts, and it sorts ahead of any tagged pole exactly as it does today. Two untagged poles still compare as equal.

Padded and unpadded forms of one number need a decision. Reactor01 and Reactor1 are equal by value, so the walk finishes without a winner. I then fall back to string.Compare on the full tags, which keeps the relative order such a pair has at present instead of leaving it to the sort. It also means levels that already pad their tags consistently see no change, because equal-width numbers order the same way by value and by text.

There is a small effect on mixed naming. Since a word run is compared whole before the number after it, a tag like Reactor5 against Reactor_A is now settled by the shorter word coming first, whereas plain text comparison may place the underscore ahead of the digit. I accept that, because a set of poles that shares one word and differs only in its number is the case the ring is built around. Levels with ten or more unpadded tags do change their links and tile groups, which is the point; any level laid out around the old order probably needs its tile tags checked.

Nothing about the signature of the sort or the setup that calls it has to move. The level intro picks poles out of the turn list by their type, so it does not depend on this comparison for finding them. The comments do need care: the summary on the sort says tags are compared with string.Compare, which stops being the whole truth, and the header should say how numbers are treated. I also want the tile comment to state that the group follows the position and not the number in the tag, since correct numeric ordering makes those two easy to confuse.

A test should pin the order of a shuffled set tagged Reactor1 to Reactor12 and confirm that each pole's index is its number minus one. Beside it I would check that Reactor0 to Reactor9 keep their present order, that an untagged pole is first, that Reactor2 precedes Reactor10Left, and that Reactor01 and Reactor1 give opposite signs when swapped. Comparing every pair from such a mixed set in both directions would also guard the consistency the sort relies on.

@@ -1,6 +1,7 @@
 /*
  * Reactor poles form a ring. One frame after Init, each pole gathers every reactor pole in the
  * turn list, sorts them by their "Reactor" tag and links to the next pole, wrapping at the end.
+ * Numbers inside the tags are ordered by value, so "Reactor10" follows "Reactor9".
  * Each pole places electrocute effectors on the field elements tagged "Tile" plus its sorted
  * index, and these start switched off. Health cannot fall below 1 and regains 5 per turn. Any
  * health change makes every pole recheck its field, which is on only while that pole and the next
@@ -39,6 +40,8 @@
 				workingList.Add(MasterControl.instance.characterTurnList[i] as ReactorPoleStateControl);
 			}
 		}
+		// This order decides both the links and the tile groups, so it has to follow the numbers
+		// in the tags even when they differ in length.
 		workingList.Sort(SortPolesByTag);
 
 		// Wraps to the start. With three poles, index 2 links to 0; a lone pole links to itself.
@@ -55,7 +58,8 @@
 		electricsOn = true;
 
 		// The sorted position picks the tile group: the pole at index 0 drives elements tagged
-		// "Tile0".
+		// "Tile0". It is the position that counts, not the number in the pole's own tag: poles
+		// tagged "Reactor1" to "Reactor12" drive "Tile0" to "Tile11".
 		string myTagString = "Tile" + index;
 		List<FieldElement> electricFieldElements = GameField.instance.GetAllFieldElementsWithTag(myTagString);
 		electricEffectors = new FieldElementEffectorElectrocute[electricFieldElements.Count];
@@ -107,12 +111,13 @@
 	}
 
 	/// <summary>
-	/// Tags are compared with string.Compare. A pole with no "Reactor" tag gets "" and sorts first.
+	/// Numbers in the tags are compared by value and the rest with string.Compare. A pole with no
+	/// "Reactor" tag gets "" and sorts first.
 	/// </summary>
 	int SortPolesByTag(ReactorPoleStateControl a, ReactorPoleStateControl b) {
 		string tagB = GetReactorTag (b);
 		string tagA = GetReactorTag (a);
-		return string.Compare (tagA, tagB);
+		return CompareTagsByRuns (tagA, tagB);
 	}
 
 	string GetReactorTag(ReactorPoleStateControl forPole) {
@@ -122,6 +127,66 @@
 			}
 		}
 		return "";
+	}
+
+	/// <summary>
+	/// Walks both tags as alternating runs of digits and other characters. The first run that
+	/// differs decides the order.
+	/// </summary>
+	int CompareTagsByRuns(string tagA, string tagB) {
+		int posA = 0;
+		int posB = 0;
+		while (posA < tagA.Length && posB < tagB.Length) {
+			string runA = ReadTagRun (tagA, posA);
+			string runB = ReadTagRun (tagB, posB);
+
+			int result;
+			if (IsTagDigit (runA[0]) && IsTagDigit (runB[0])) {
+				result = CompareDigitRuns (runA, runB);
+			}
+			else {
+				result = string.Compare (runA, runB);
+			}
+			if (result != 0) {
+				return result;
+			}
+
+			posA += runA.Length;
+			posB += runB.Length;
+		}
+
+		// The tag that runs out first sorts first. This also puts "" before everything else.
+		if (posA < tagA.Length) {
+			return 1;
+		}
+		if (posB < tagB.Length) {
+			return -1;
+		}
+		// Equal by value, for example "Reactor01" and "Reactor1": the plain text decides.
+		return string.Compare (tagA, tagB);
+	}
+
+	string ReadTagRun(string tag, int start) {
+		bool digits = IsTagDigit (tag[start]);
+		int end = start + 1;
+		while (end < tag.Length && IsTagDigit (tag[end]) == digits) {
+			end++;
+		}
+		return tag.Substring (start, end - start);
+	}
+
+	int CompareDigitRuns(string runA, string runB) {
+		// Without leading zeros, the longer number is the larger one. No parsing, so no overflow.
+		string digitsA = runA.TrimStart ('0');
+		string digitsB = runB.TrimStart ('0');
+		if (digitsA.Length != digitsB.Length) {
+			return digitsA.Length - digitsB.Length;
+		}
+		return string.CompareOrdinal (digitsA, digitsB);
+	}
+
+	bool IsTagDigit(char c) {
+		return c >= '0' && c <= '9';
 	}
 
 	void CheckAllReactorsShouldBeElectric() {
